When a pose slides the face far enough that an eye, the mouth or a blush cell reaches the edge of the body, that part changes size and jumps instead of passing out of sight. An eye can turn narrower and stop following the gaze, and blush can vanish while its LED is still on the head. Each part should keep its size and pattern, move one LED per step of gaze or lift, and simply be hidden where the body is unlit. FaceLeds should report lit LEDs only. Poses that keep the face inside the body must look as they do today.

The face is worked out in two coordinate systems. FaceCells paints eyes, mouth and blush in the cells of the 15x15 drawing, with the pose already applied, and FaceLeds passes each part through Scaled to reach the 20x20 grid. Between those two steps FaceCells clips everything to the drawn body: each part loses the cells for which outline.Contains is false, and a part left empty is thrown away. So Scaled never learns that a part was cut.

That matters because Scaled derives everything from the cells it receives. It takes the bounding box with Min and Max, rounds width and height up to grid size, and snaps the centre to a cell or an edge. The comment there promises that the scaled pattern never changes as the part moves. This holds while the part is complete. Once one column has been clipped, the box is narrower, the rounding lands elsewhere, and the centre belongs to the remnant instead of the eye.

Take a googly eye with its anchor at column 5, on a body whose eye rows begin at drawing column 2. At gaze 0 the eye covers columns 4 to 6, the scaled width is 4, the centre is 5.5 times 4/3, about 7.33, which rounds to 7, and the eye takes grid columns 5 to 8. At gaze -2 it takes 3 to 6. Both are right: one grid cell per step.

At gaze -3 the eye covers drawing columns 1 to 3 and column 1 is clipped. Scaled now sees two columns, 2 and 3. The width becomes 3, the centre with the move taken out is 6 times 4/3, exactly 8, and the odd count snaps it so that the part starts at 7, which becomes 4 after the move. The eye takes columns 4 to 6. Its inner edge is still at 6, where it was one step earlier, and its outer edge has moved back towards the middle of the face. The pupil, at drawing column 1, is gone as well.

There is a second fault in the same step. The move is added back unscaled, so a gaze of three is three grid cells, yet the clipping treats it as three drawing cells, which are worth four grid cells. The drawing therefore says a part has left the body before it has done so on the grid. With the same anchor, blush sits at column 4 at rest and at column 1 at gaze -3, so it is clipped and its part is discarded. Scaled would have put it in grid column 3: 4.5 times 4/3 is 6, the cell lands on 6, minus three. Whether that LED is lit is a question for the traced body, and nobody asks it.

The cure follows from this: scale the whole part and let the lit LEDs hide what falls outside. In the gaze -3 case Scaled then sees columns 1 to 3, gets width 4, and starts at 5 minus 3. The eye takes columns 2 to 5, exactly one step on from 3 to 6, with the pupil in column 2. If the traced body is dark at column 2, that column is dropped and 3 to 5 remain, which is an eye partly out of sight and not a smaller eye.

I considered leaving the clipping where it is and handing Scaled the original bounding box alongside the remnant. That would fix the width, but the blush cell would still be judged on the wrong scale, and Scaled would need a parameter that only makes sense to one caller. Clamping the gaze so that nothing ever reaches the edge is also possible, but it would change which poses can be worn, and how far a pose travels is not this code's decision.

To scale whole parts I need their roles before clipping too. Today the roles live in four sets spread over the entire face, and Kinds rebuilds one lookup from them after the cut. I prefer each part to carry its own cells with their roles, so an eye brings its whites and pupil together and Scaled votes from that part alone. The parts do not share cells in the drawing: the anchors carry separate eyes, blush lies two rows under the eye line and the mouth starts three rows under it. Part-by-part roles therefore give the same votes as the merged lookup does.

Face, FaceCells and Scaled are public, so I keep their shape. Holes, Whites, Pupils, Blush and Parts still hold what lies on the drawn body, with empty parts left out and the same precedence between roles. They are now filled from the whole parts in one pass, which the face does for itself. Scaled keeps its three parameters. It simply receives complete parts from FaceLeds, and its documentation has to say that this is what it expects.

Inside Scaled the two axes repeat the same three steps: round the size, snap the centre, put the move back. I fold these into one helper that answers for a single axis, since this is precisely where a cut part goes wrong and the rule deserves to stand in one place. The arithmetic is unchanged, including the rounding away from zero and the rule for odd and even counts. A single cell at column 6 still lands on grid column 8.

The drawing becomes easier to follow as well. One function builds an eye from its anchor, and the mouth offsets move out into their own table in the manner of EyeShape. The pupil's conditions stay exactly as they are: it exists only when Lids equals zero, follows gaze by at most one cell, and drops one row unless the lift is negative. A mouth of None now reaches Scaled as an empty part, which the existing guard there already answers with an empty result.

The clip against the LEDs has to check the grid bounds first. A whole part can now run past column 0 or 19, which would otherwise index outside the body array. It also matters to callers: the act renderer looks up the LED row beneath cells it holds, and Dots walks lit cells only. Keeping FaceLeds to lit LEDs is therefore a safe promise for both. Designs facing the other way need nothing extra, because they are solved at facing +1 with the mirrored pose and reflected afterwards, so the body consulted is the +1 body.

A caller can notice two things. At poses that push a part over the edge, the LEDs differ, which is the purpose. And FaceLeds no longer returns a cell whose LED is unlit, something Dots never drew anyway. At rest the drawn faces probably sit well inside every silhouette, so MatrixAct, which reads the rest pose, should get the same cells, though that is worth confirming over all shapes.

Tests should pin the motion itself. For each silhouette and eye style, I would compare successive gazes and require the LEDs at one step to be those of the previous step shifted by one column, ignoring the pupil and any cell that is dark in either place. A second check asserts that every key from FaceLeds is lit at both facings, including extreme gaze and lift. A third compares all rest poses with today's output, and a fourth holds the role sets and Parts of FaceCells to their present contents at a clipped pose.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A head drawn as one pool of LEDs on a 20x20 grid. A 15x15 silhouette drawing is traced up to the grid,
 /// mirrored for the seed's facing, and a face (eye holes or googly eyes, a mouth, blush) is scaled onto it.
+/// The face slides over the body whole: what passes the body's edge is hidden there, never redrawn to fit.
 /// Every lit cell is shaded by a light placed relative to the head's own body.
 /// </summary>
 public static class MatrixHead
@@ -428,8 +429,8 @@
     /// Every lit LED of a design at a pose, with its face role and its lighting.
     public static List<MatrixDot> Dots(MatrixDesign design, MatrixPose pose = default)
     {
-        // Face cells that land on unlit LEDs are dropped, because only lit cells are visited. Lit
-        // cells with no face role take the kind's default value.
+        // FaceLeds gives roles to lit LEDs only, so this walk meets every one of them. Lit cells
+        // with no face role take the kind's default value.
         var leds = Leds(design);
         var box = BoxOf(leds);
         var face = FaceLeds(design, pose);
@@ -448,6 +449,7 @@
 
     /// Which LEDs carry a face role at a pose. A design facing away is drawn facing +1 with the pose mirrored,
     /// then mirrored across the grid. Where two parts claim a cell, the role earlier in <see cref="FaceOrder"/> wins.
+    /// Each part is scaled whole and then laid on the body: a cell on an unlit LED, or off the grid, is left out.
     public static Dictionary<Cell, MatrixDotKind> FaceLeds(MatrixDesign design, MatrixPose pose)
     {
         // Mirroring maps column c to 19 − c, the same map Leds uses for the body. This keeps a
@@ -455,46 +457,38 @@
         if (design.Facing < 0)
             return FaceLeds(design with { Facing = ShownFacing }, pose.Mirrored)
                 .ToDictionary(kv => new Cell(Grid - 1 - kv.Key.Col, kv.Key.Row), kv => kv.Value);
-        // The design is at facing +1 here, so the outline is never mirrored.
+        // The design is at facing +1 here, so neither the outline nor the body is mirrored.
         var face = FaceCells(design, OutlineOf(design), pose);
-        var kinds = face.Kinds;
+        var body = Leds(design);
+        var moved = new Cell(pose.Gaze, pose.Lift);
         var leds = new Dictionary<Cell, MatrixDotKind>();
-        // A later part takes a cell only when its role comes earlier in FaceOrder: pupil, white,
-        // hole, blush.
-        foreach (var part in face.Parts)
-            foreach (var (cell, kind) in Scaled(part, kinds, new Cell(pose.Gaze, pose.Lift)))
+        foreach (var part in face.Whole)
+            foreach (var (cell, kind) in Scaled(part.Cells, part.Roles, moved))
+            {
+                // The edge is judged here, on the grid. A pose moves a part by grid cells, so the
+                // drawing's own edge would cut it too early.
+                if (!Lit(body, cell)) continue;
+                // A later part takes a cell only when its role comes earlier in FaceOrder: pupil,
+                // white, hole, blush.
                 if (!leds.TryGetValue(cell, out var held) || Array.IndexOf(FaceOrder, held) > Array.IndexOf(FaceOrder, kind))
                     leds[cell] = kind;
+            }
         return leds;
     }
 
     /// One face part scaled from the drawn 15x15 up to the 20x20 grid about its own centre, each grid cell
     /// taking the majority role of a 4x4 sample over the part, and kept only when most samples hit it.
+    /// The part should be whole: its size and centre are read from its cells, so one already cut at the body's
+    /// edge comes out smaller and in another place.
     public static Dictionary<Cell, MatrixDotKind> Scaled(HashSet<Cell> part, Dictionary<Cell, MatrixDotKind> kinds, Cell moved)
     {
         // An empty part is skipped, because Min and Max would throw on it.
         if (part.Count == 0) return new Dictionary<Cell, MatrixDotKind>();
         int left = part.Min(c => c.Col), right = part.Max(c => c.Col);
         int top = part.Min(c => c.Row), bottom = part.Max(c => c.Row);
-        double scale = (double)Grid / Drawn;
-        // For an odd cell count, the scaled centre is snapped to a cell centre. For an even count,
-        // it is snapped to a cell edge. For example, one cell at column 6: centre 6.5·4/3 ≈ 8.67,
-        // round(8.17) + 0.5 − 0.5 gives column 8.
-        int Start(int from, int span, int count)
-        {
-            double centre = (from + span / 2.0) * scale;
-            return (int)((count % 2 == 1
-                ? Math.Round(centre - 0.5, MidpointRounding.AwayFromZero) + 0.5
-                : Math.Round(centre, MidpointRounding.AwayFromZero)) - count / 2.0);
-        }
         int width = right - left + 1, height = bottom - top + 1;
-        int scaledWidth = Math.Max(1, (int)Math.Round(width * scale, MidpointRounding.AwayFromZero));
-        int scaledHeight = Math.Max(1, (int)Math.Round(height * scale, MidpointRounding.AwayFromZero));
-        // The pose offset is taken out before scaling and added back unscaled. A one-cell gaze or
-        // lift therefore moves the part exactly one grid cell, and its scaled pattern never
-        // changes as it moves.
-        int x0 = Start(left - moved.Col, width, scaledWidth) + moved.Col;
-        int y0 = Start(top - moved.Row, height, scaledHeight) + moved.Row;
+        var (x0, scaledWidth) = Placed(left, width, moved.Col);
+        var (y0, scaledHeight) = Placed(top, height, moved.Row);
         var scaled = new Dictionary<Cell, MatrixDotKind>();
         for (int row = y0; row < y0 + scaledHeight; row++)
             for (int col = x0; col < x0 + scaledWidth; col++)
@@ -519,6 +513,27 @@
         return scaled;
     }
 
+    /// Where a run of drawing cells lands on the grid along one axis: its first grid cell, and how many it covers.
+    static (int Start, int Count) Placed(int from, int cells, int moved)
+    {
+        double scale = (double)Grid / Drawn;
+        int count = Math.Max(1, (int)Math.Round(cells * scale, MidpointRounding.AwayFromZero));
+        // The pose offset is taken out before scaling and added back unscaled. A one-cell gaze or
+        // lift therefore moves a whole part exactly one grid cell, and its size never changes as
+        // it moves.
+        double centre = (from - moved + cells / 2.0) * scale;
+        // For an odd cell count, the scaled centre is snapped to a cell centre. For an even count,
+        // it is snapped to a cell edge. For example, one cell at column 6: centre 6.5·4/3 ≈ 8.67,
+        // round(8.17) + 0.5 − 0.5 gives column 8.
+        double snapped = count % 2 == 1
+            ? Math.Round(centre - 0.5, MidpointRounding.AwayFromZero) + 0.5
+            : Math.Round(centre, MidpointRounding.AwayFromZero);
+        return ((int)(snapped - count / 2.0) + moved, count);
+    }
+
+    /// Whether a grid cell's LED is lit. Off the grid there is none to light.
+    static bool Lit(bool[][] leds, Cell c) => c.Row is >= 0 and < Grid && c.Col is >= 0 and < Grid && leds[c.Row][c.Col];
+
     /// <summary>
     /// Smoothstep: 0 at or below a, 1 at or above b, 0.5 halfway.
     /// </summary>
@@ -541,70 +556,29 @@
     }
 
     /// The face of a design on an outline at a pose, in drawing cells: eyes (holes, or googly whites with a
-    /// pupil), the mouth as holes, optional blush — each clipped to the body.
+    /// pupil), the mouth as holes, optional blush. The face holds its parts whole, and beside them the cells of
+    /// each role clipped to the body.
     public static Face FaceCells(MatrixDesign design, Outline outline, MatrixPose pose)
     {
         var face = new Face();
-        var eyes = design.Eyes;
-        int ey = outline.EyeRow + pose.Lift;
-        int[] xs = [outline.Left + pose.Gaze, outline.Right + pose.Gaze];
-        for (int side = 0; side < 2; side++)
-        {
-            int x = xs[side];
-            // Two-wide eyes span x..x+1. Moving the left one a cell outward makes both eyes
-            // symmetric about the anchors' midpoint. For example, anchors 6 and 10 give eyes at
-            // 5–6 and 10–11.
-            int outward = TwoWide(eyes) && side == 0 ? -1 : 0;
-            var cells = EyeShape(eyes, pose.Lids).Select(d => new Cell(x + d.Item1 + outward, ey + d.Item2)).ToList();
-            var part = cells.ToHashSet();
-            if (eyes == MatrixEyes.Googly && pose.Lids == 0)
-            {
-                // The pupil follows gaze by at most one cell. It sits one row below the anchor
-                // unless the lift is negative, and it exists only with open lids.
-                var pupil = new Cell(x + Math.Max(-1, Math.Min(1, pose.Gaze)), ey + (pose.Lift >= 0 ? 1 : 0));
-                cells.RemoveAll(c => c == pupil);
-                face.Pupils.Add(pupil);
-                part.Add(pupil);
-            }
-            if (eyes == MatrixEyes.Googly) face.Whites.UnionWith(cells);
-            else face.Holes.UnionWith(cells);
-            face.Parts.Add(part);
-        }
+        int ey = outline.EyeRow + pose.Lift, left = outline.Left + pose.Gaze, right = outline.Right + pose.Gaze;
+        // Two-wide eyes span x..x+1. Moving the left one a cell outward makes both eyes symmetric
+        // about the anchors' midpoint. For example, anchors 6 and 10 give eyes at 5–6 and 10–11.
+        face.Whole.Add(EyePart(design.Eyes, pose, left, ey, TwoWide(design.Eyes) ? -1 : 0));
+        face.Whole.Add(EyePart(design.Eyes, pose, right, ey, 0));
         // The mouth sits three rows below the eye line. Its column is the anchors' midpoint, with
-        // integer division truncating.
-        int my = ey + 3, mx = (xs[0] + xs[1]) / 2;
-        (int, int)[] mouth = design.Mouth switch
-        {
-            MatrixMouth.Smile => [(-2, 0), (-1, 1), (0, 1), (1, 1), (2, 0)],
-            MatrixMouth.Open => [(0, 0), (0, 1)],
-            MatrixMouth.Cat => [(-2, 0), (-1, 1), (0, 0), (1, 1), (2, 0)],
-            MatrixMouth.Line => [(-1, 0), (0, 0), (1, 0)],
-            _ => [],
-        };
-        foreach (var (dx, dy) in mouth) face.Holes.Add(new Cell(mx + dx, my + dy));
-        // Mouth None gives an empty part, which the clipping below drops.
-        face.Parts.Add(mouth.Select(m => new Cell(mx + m.Item1, my + m.Item2)).ToHashSet());
+        // integer division truncating. Mouth None gives an empty part, which covers no LED.
+        int my = ey + 3, mx = (left + right) / 2;
+        face.Whole.Add(new FacePart(MouthShape(design.Mouth).Select(d => new Cell(mx + d.Item1, my + d.Item2)),
+                                    MatrixDotKind.Hole));
         if (design.Blush)
         {
             // Blush is one cell outside each eye anchor and two rows down. Each blush cell is its
             // own part.
-            foreach (int x in new[] { xs[0] - 1, xs[1] + 1 })
-            {
-                face.Blush.Add(new Cell(x, ey + 2));
-                face.Parts.Add(new HashSet<Cell> { new Cell(x, ey + 2) });
-            }
-        }
-        // Everything is clipped to the 15x15 body, and parts left empty are discarded.
-        face.Parts = face.Parts.Select(p => p.Where(outline.Contains).ToHashSet()).Where(p => p.Count > 0).ToList();
-        face.Holes = face.Holes.Where(outline.Contains).ToHashSet();
-        face.Whites = face.Whites.Where(outline.Contains).ToHashSet();
-        face.Pupils = face.Pupils.Where(outline.Contains).ToHashSet();
-        face.Blush = face.Blush.Where(outline.Contains).ToHashSet();
-        // Pupils override holes and whites, and blush yields to both. This matches the precedence
-        // in FaceOrder.
-        face.Holes.ExceptWith(face.Pupils);
-        face.Whites.ExceptWith(face.Pupils);
-        face.Blush.ExceptWith(face.Holes.Union(face.Whites));
+            foreach (int x in new[] { left - 1, right + 1 })
+                face.Whole.Add(new FacePart([new Cell(x, ey + 2)], MatrixDotKind.Blush));
+        }
+        face.Clip(outline);
         return face;
     }
 
@@ -643,6 +617,32 @@
         return shape.Where(p => p.Item2 > top).ToArray();
     }
 
+    /// The cells of a mouth, relative to the middle of its top row.
+    public static (int, int)[] MouthShape(MatrixMouth mouth) => mouth switch
+    {
+        MatrixMouth.Smile => [(-2, 0), (-1, 1), (0, 1), (1, 1), (2, 0)],
+        MatrixMouth.Open => [(0, 0), (0, 1)],
+        MatrixMouth.Cat => [(-2, 0), (-1, 1), (0, 0), (1, 1), (2, 0)],
+        MatrixMouth.Line => [(-1, 0), (0, 0), (1, 0)],
+        _ => [],
+    };
+
+    /// One whole eye at its anchor: holes, or googly whites with the pupil among them.
+    static FacePart EyePart(MatrixEyes eyes, MatrixPose pose, int x, int y, int outward)
+    {
+        bool googly = eyes == MatrixEyes.Googly;
+        var part = new FacePart(EyeShape(eyes, pose.Lids).Select(d => new Cell(x + d.Item1 + outward, y + d.Item2)),
+                                googly ? MatrixDotKind.White : MatrixDotKind.Hole);
+        // The pupil follows gaze by at most one cell. It sits one row below the anchor unless the
+        // lift is negative, and it exists only with open lids.
+        if (googly && pose.Lids == 0)
+        {
+            var pupil = new Cell(x + Math.Max(-1, Math.Min(1, pose.Gaze)), y + (pose.Lift >= 0 ? 1 : 0));
+            part.Roles[pupil] = MatrixDotKind.Pupil;
+        }
+        return part;
+    }
+
     /// Every shape's outline, traced once from its own drawing.
     static readonly Dictionary<MatrixSilhouette, Outline> Outlines =
         Enum.GetValues<MatrixSilhouette>().ToDictionary(s => s, s => Outline.From(Drawing(s)));
@@ -655,7 +655,18 @@
     static readonly MatrixDotKind[] FaceOrder = [MatrixDotKind.Pupil, MatrixDotKind.White,
                                                  MatrixDotKind.Hole, MatrixDotKind.Blush];
 
-    /// The painted cells of a face, by role, and the parts they are scaled in.
+    /// One part of a face — an eye, the mouth, a blush cell — in drawing cells, each with its role. It is whole:
+    /// cells past the body's edge are still in it.
+    public sealed class FacePart
+    {
+        public Dictionary<Cell, MatrixDotKind> Roles { get; }
+
+        public HashSet<Cell> Cells => Roles.Keys.ToHashSet();
+
+        public FacePart(IEnumerable<Cell> cells, MatrixDotKind role) => Roles = cells.ToDictionary(c => c, _ => role);
+    }
+
+    /// The painted cells of a face on the drawn body, by role and by part, and the whole parts it is scaled from.
     public sealed class Face
     {
         /// Every painted cell with the role it is painted with. Blush is painted before holes and whites, and
@@ -682,5 +693,34 @@
         public HashSet<Cell> Pupils = new();
         public HashSet<Cell> Blush = new();
         public List<HashSet<Cell>> Parts = new();
+
+        /// The parts before any clipping. These are what the grid is drawn from.
+        public List<FacePart> Whole = new();
+
+        /// Fills the role sets and <see cref="Parts"/> with what of the whole parts lies on the body.
+        internal void Clip(Outline outline)
+        {
+            foreach (var part in Whole)
+            {
+                // A part with nothing on the body is left out of Parts.
+                var shown = part.Roles.Where(kv => outline.Contains(kv.Key)).ToList();
+                if (shown.Count == 0) continue;
+                Parts.Add(shown.Select(kv => kv.Key).ToHashSet());
+                foreach (var (cell, role) in shown) CellsOf(role).Add(cell);
+            }
+            // Pupils override holes and whites, and blush yields to both. This matches the
+            // precedence in FaceOrder.
+            Holes.ExceptWith(Pupils);
+            Whites.ExceptWith(Pupils);
+            Blush.ExceptWith(Holes.Union(Whites));
+        }
+
+        HashSet<Cell> CellsOf(MatrixDotKind role) => role switch
+        {
+            MatrixDotKind.Pupil => Pupils,
+            MatrixDotKind.White => Whites,
+            MatrixDotKind.Blush => Blush,
+            _ => Holes,
+        };
     }
 }
